Changing how an ODBC dataset is defined currently means setting its data source, query, refresh interval and other settings one at a time, then asking separately whether the result is valid. If it is not, or if one assignment fails, the dataset keeps a mixture of old and new settings that the caller must undo by hand. Callers should be able to change these settings as a unit: either the whole new definition is accepted, or the previous one is put back and the reason is available. The dataset's name stays out of it, existing members must behave as before, and the settings involved should be documented.

The interface exposes a dataset's definition as separate properties: DataSourceName, Query, Description, Stepped, RefreshInterval and Visible. Beside them sits get_Valid, which returns a bool and hands back an error string through bstrError. Nothing in the declarations relates the one to the others. None of these members carries a comment either, so a reader has to work out alone that a change to the query ought to be followed by a validity check.

The awkward part is that DataSourceName and Query only make sense as a pair. A query written for one source is probably meaningless against another, yet the two can only be assigned one after the other. Between the assignments the dataset holds a combination nobody asked for, and if the second assignment throws, that combination stays. The same happens, less visibly, when both assignments succeed and get_Valid then answers false: the caller has the error text, but the old values are gone unless it saved them first.

Take a dataset whose DataSourceName is "PlantA" and whose Query is "SELECT t, v FROM a", and a caller who wants "PlantB" with "SELECT t, v FROM b". Today the caller assigns both and calls get_Valid. Suppose the answer is false because the second source has no such table. The dataset now says "PlantB" and "SELECT t, v FROM b", and it stays that way until someone writes the old strings back. Every careful caller needs the same save, assign, check and restore sequence, and a less careful one leaves a broken dataset behind.

The obvious place for a remedy would be the interface itself, but that is the one place I must not extend. It is declared as InterfaceIsDual, so the order and number of its members describe a layout that the COM object on the other side already has. An extra method would point at a slot that does not exist there. ODBCDatasetClass also implements this interface member by member, and it would stop compiling as soon as a new member appeared. So the existing declarations keep their shape and only gain comments.

Instead I put an ordinary managed class next to the interface, called ODBCDatasetDefinition. It holds the six settings, reads them from a dataset with ReadFrom, and writes them back with ApplyTo. ApplyTo takes an IDualODBCDataset, which also covers ODBCDataset, since that interface derives from it, and ODBCDatasetClass. I mark the new class ComVisible(false), because it is a convenience for managed callers and has no business being offered to COM clients.

I considered a single static helper that takes a data source and a query and does the sequence for just those two. It is smaller, but it leaves the other settings to be changed outside the unit, and a caller who also wants a new RefreshInterval is back to undoing things by hand. A method with six parameters would cover everything, but it would force the caller to restate values that are not changing. An object filled from the dataset avoids both problems: the caller changes what it cares about and the rest is carried along.

For that to hold, the object must never be half filled. If anyone could construct an empty one and set only Query, applying it would write null strings, false flags and a zero interval over good settings. I therefore make the constructor private, so ReadFrom is the only way to get an instance. A definition may also be applied to a different dataset from the one it came from, which I think is a reasonable use and needs no extra code.

ApplyTo begins by reading the current settings into a second instance, previous. It then calls WriteTo, which compares each setting with the dataset and assigns only those that differ, and after that it asks get_Valid. A finally block calls previous.WriteTo when the outcome is not valid. Because valid starts as false, that block covers both a false answer and an exception from an assignment or from the check itself. The exception still reaches the caller, and for a false answer the error string from get_Valid comes back unchanged through the out parameter.

With the earlier example, ApplyTo writes "PlantB" and the new query, gets false, and writes "PlantA" and "SELECT t, v FROM a" back before returning false with the error text. In a second case only RefreshInterval changes, from 30 to 60, on a valid dataset. WriteTo finds the other five settings equal and makes exactly one assignment, and ApplyTo returns true with the interval at 60. Comparing first matters here: assigning an unchanged Query might well cause work inside the object, and I would rather not trigger it for a change of interval.

Using the same comparing WriteTo for the way back has a further benefit. If the assignment of DataSourceName succeeds and the one for Query throws, the restore finds that only the source differs and touches only that. If the restore itself fails, its exception replaces the first one. I accept that, because at that point the dataset really is in an unknown state and the later failure is the more urgent news. Strings are compared with the ordinary operator, so null and an empty string count as different; the worst result is one redundant assignment.

Some limits deserve a sentence in the comments or at least a conscious decision. A dataset that is already invalid stays as it was if the new definition is also invalid, so changing only the description of a broken dataset through this route is refused. Setting Description directly still works for that. A definition kept for a long time also carries old values: applying it overwrites whatever has been changed on the dataset since, so callers should read shortly before they apply.

I leave Name out deliberately. It identifies the dataset, probably to whatever else refers to it, and carrying it along would give a second dataset the first one's name when a definition is applied across. I also do not call Refresh from ApplyTo. The caller decides when to fetch results, and a data fetch hidden inside a change of settings would be a surprise.

One thing still has to be checked against the real object: how get_Valid treats a query that introduces new placeholders. If it answers false until they are filled in, such a query cannot be introduced through ApplyTo and has to be assigned directly. Whether writing an old query back also brings back its placeholder values needs the same check. Neither question affects a query without placeholders, and neither changes what existing callers get, since the current members are only documented.

A test can use a fake implementation of the interface that records assignments. It should pin down that an accepted definition returns true and keeps the new values, and that a rejected one returns false, passes the error text through and leaves all six settings as they were. It should also show that an exception from the Query setter escapes with DataSourceName restored, and that a change of one setting causes one assignment. Finally, it should confirm that Name is never written.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Dual interface for ODBCDataset objects.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface, so none may be added, removed or reordered here.
+    /// To change several settings as a unit, use <see cref="ODBCDatasetDefinition"/>.
+    /// </remarks>
     [TypeLibType(TypeLibTypeFlags.FDual |
         TypeLibTypeFlags.FHidden |
         TypeLibTypeFlags.FDispatchable)]
@@ -30,6 +34,9 @@
             get;
         }
 
+        /// <summary>
+        /// The name of the dataset. It is not part of an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(131075)]
         new string Name
         {
@@ -42,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// The description of the dataset. Part of an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(131076)]
         new string Description
         {
@@ -53,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the dataset is stepped. Part of an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(131077)]
         new bool Stepped
         {
@@ -63,6 +76,9 @@
             set;
         }
 
+        /// <summary>
+        /// The refresh interval of the dataset. Part of an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(131078)]
         new int RefreshInterval
         {
@@ -73,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the dataset is visible. Part of an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(131079)]
         new bool Visible
         {
@@ -145,6 +164,13 @@
             get;
         }
 
+        /// <summary>
+        /// Reports whether the dataset is valid with its present settings. Setting a property does
+        /// not undo anything when the result is invalid; <see cref="ODBCDatasetDefinition"/> does.
+        /// </summary>
+        /// <param name="bstrError">
+        /// The reason the dataset is not valid.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(131084)]
         new bool get_Valid([MarshalAs(UnmanagedType.BStr)] out string bstrError);
@@ -158,6 +184,10 @@
         [DispId(131083)]
         new int Copy([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
+        /// <summary>
+        /// The name of the ODBC data source that the query runs against. It belongs together with
+        /// the query, so change both through an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(5)]
         new string DataSourceName
         {
@@ -169,6 +199,10 @@
             set;
         }
 
+        /// <summary>
+        /// The query that is run against the data source. It belongs together with the data source
+        /// name, so change both through an <see cref="ODBCDatasetDefinition"/>.
+        /// </summary>
         [DispId(6)]
         new string Query
         {
@@ -190,4 +224,94 @@
         [DispId(131085)]
         new void UsedBy([In, Out, MarshalAs(UnmanagedType.Interface)] ref Symbols UsedBy);
     }
+
+    /// <summary>
+    /// The settings that define an ODBCDataset, held together so that they can be changed as a unit.
+    /// </summary>
+    /// <remarks>
+    /// An instance always starts from the settings of a dataset, so it is never half filled.
+    /// The name of the dataset is left out because it identifies the dataset.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ODBCDatasetDefinition
+    {
+        private ODBCDatasetDefinition()
+        {
+        }
+
+        public string DataSourceName { get; set; }
+
+        public string Query { get; set; }
+
+        public string Description { get; set; }
+
+        public bool Stepped { get; set; }
+
+        public int RefreshInterval { get; set; }
+
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Reads the present settings of a dataset.
+        /// </summary>
+        public static ODBCDatasetDefinition ReadFrom(IDualODBCDataset dataset)
+        {
+            return new ODBCDatasetDefinition
+            {
+                DataSourceName = dataset.DataSourceName,
+                Query = dataset.Query,
+                Description = dataset.Description,
+                Stepped = dataset.Stepped,
+                RefreshInterval = dataset.RefreshInterval,
+                Visible = dataset.Visible
+            };
+        }
+
+        /// <summary>
+        /// Writes these settings to a dataset and checks that it is valid with them. If it is not,
+        /// or if a setting cannot be written, the dataset gets its previous settings back.
+        /// </summary>
+        /// <param name="dataset">
+        /// The dataset to change. Its results are not refreshed.
+        /// </param>
+        /// <param name="error">
+        /// The error text that the dataset gave for these settings.
+        /// </param>
+        /// <returns>
+        /// True if the dataset is valid and keeps these settings.
+        /// </returns>
+        public bool ApplyTo(IDualODBCDataset dataset, out string error)
+        {
+            ODBCDatasetDefinition previous = ReadFrom(dataset);
+            bool valid = false;
+            try
+            {
+                WriteTo(dataset);
+                valid = dataset.get_Valid(out error);
+            }
+            finally
+            {
+                if (!valid)
+                    previous.WriteTo(dataset);
+            }
+            return valid;
+        }
+
+        // Assigns only what differs, so that unchanged settings cause no work in the dataset.
+        private void WriteTo(IDualODBCDataset dataset)
+        {
+            if (dataset.DataSourceName != DataSourceName)
+                dataset.DataSourceName = DataSourceName;
+            if (dataset.Query != Query)
+                dataset.Query = Query;
+            if (dataset.Description != Description)
+                dataset.Description = Description;
+            if (dataset.Stepped != Stepped)
+                dataset.Stepped = Stepped;
+            if (dataset.RefreshInterval != RefreshInterval)
+                dataset.RefreshInterval = RefreshInterval;
+            if (dataset.Visible != Visible)
+                dataset.Visible = Visible;
+        }
+    }
 }
